When the rollback rehearsal finds a backup, destination or .lastgood file with the wrong bytes, it reports only that they do not match. Nobody can tell a truncated backup from one that was taken after the save, though each needs a different response. The failure message should keep its present wording and then say how the first failing file differs. The evidence should carry the same detail for each of the three files whenever their bytes were compared, so that one run shows every damaged file. Stop reasons, their order, existing flags and counts, and evidence ids must stay as they are.

The rehearsal exists to answer one question: could we roll back from what this save left behind? Once the three files are in memory, the present code answers with three SequenceEqual calls. Each gives a bool, and that bool is all that survives of the comparison. The position of the difference, the length of the file and any hint of what the file holds instead are gone by the time the evidence is built.

That loss matters because the possible faults call for different actions. A backup shorter than expected points to an interrupted write. A backup that holds the saved bytes probably means the copy was taken too late, so the pre-save content is not in it. A destination that still holds the original bytes suggests the save never landed. Today the first two produce the same backup sentence and the same stop reason, and the evidence's counts describe the expected samples, not the files.

The message is worth improving in its own right, because I know the test-only rehearsal service passes the rehearsal's Message and EvidenceId along when the rehearsal fails. Anything I put in the message probably reaches whoever reads that result without touching the service. Structured values are still needed next to it, since nobody should have to parse a sentence to get an offset.

So I want a small immutable result per file: whether it was compared, the expected and actual byte counts, the offset of the first difference, and whether the file holds the other sample of the rehearsal. The last one is specific to this job. There are exactly two samples, original and saved, and finding one where the other belongs is the most telling mistake a rollback check can uncover.

I considered only lengthening the three messages and leaving the evidence alone. That is smaller, but the guards stop at the first mismatch, so a damaged .lastgood behind a damaged backup would still show only as a false flag. All three comparisons are already made before any mismatch is reported, so carrying all three results costs little and lets one run describe every file. I also rule out a new stop reason for swapped samples: callers can branch on those codes, and a backup with the wrong content is still a backup mismatch.

The offset search walks the shared length of two arrays and returns the first index where they differ. If the shared part is equal but the lengths are not, it returns the shared length, which is where the shorter array ends. If both agree, it returns -1. Matches is derived from that offset, so the flag and the detail cannot contradict each other, and the result equals what SequenceEqual gives: every byte and the length count.

Take an original sample of 01 02 03 and a saved sample of 01 09 03 04, with a backup that contains 01 09 03 04. Under the present lines the message is "DREdit rollback rehearsal backup bytes do not match the expected original sample bytes." and nothing more. Under the new lines that sentence is followed by "The file holds the expected saved sample bytes instead." The backup comparison reports 3 expected bytes, 4 actual bytes, a first difference at offset 1, and that the other sample was found.

For a second case, keep those samples, let the backup be right and cut the destination to 01 09. Today the evidence says the destination does not match the expected saved sample bytes, with a saved count of 4 that comes from the expected array. Afterwards the message goes on with "The file ends after 2 of 4 expected bytes." and the destination comparison holds an actual count of 2 and an offset of 2. If the .lastgood file is intact, its comparison reports a match with offset -1.

The three mismatch returns are nearly identical, and looking at the flags they pass, the hard-coded ones always agree with the computed ones. The destination branch passes true for the backup because the backup branch has already returned, and the .lastgood branch does the same for both earlier files. Adding three more arguments to each copy would make that repetition worse. I therefore choose the message and stop reason in the existing order, backup then destination then .lastgood, and build the evidence once from the real flags. The preview and restore flags stay false through the defaults.

The evidence id needs care. It hashes the outcome, stop reason, controlled-save id, paths, flags and the two expected counts. Putting offsets into it would make ids more specific, but it would also change the id of rehearsals whose outcome has not changed, and ids may well be kept somewhere. I leave the hash input alone, which means two otherwise equal mismatches at different offsets share an id. They share one already, and the comment beside the call should say so openly.

For compatibility, the evidence constructor takes the comparisons as optional trailing parameters, so code that builds evidence with the present arguments still compiles. A null becomes a shared not-compared value, in keeping with how the constructor replaces null strings with empty ones. Readers can then reach into any comparison safely, and a failure that happens before the bytes are compared says so explicitly instead of looking like a file with zero bytes. Matches is false there too, in line with the false match flags.

A few edge cases deserve thought. An empty file reads as ending after 0 of the expected bytes, which needs no separate branch. A file with the whole expected sample plus extra data has its offset equal to the expected count, and the message gives the number of surplus bytes. If both samples happen to be identical, a failing file cannot match the other one either, so the swapped-sample hint never appears wrongly. It is also only considered once the file has failed its own expectation.

The success path and the manual-confirmation failure should carry the comparisons too, since both come after all three files were compared. Leaving them out would make a passing rehearsal claim that nothing was compared. Their messages and flags do not change. The production enablement service decides from IsSuccess and the preview and restore flags, so its decision is not affected.

Tests should pin each wording branch: the swapped sample, a truncated file, trailing extra bytes, and a plain difference in the middle with its offset. One test should damage the backup and .lastgood together and check that the stop reason names the backup while both comparisons describe their own file. Another should check that the mismatch message still begins with its present sentence and that the evidence id for a fixed set of paths and flags does not move. A missing-backup case should report all three comparisons as not made.

@@ -6,7 +6,8 @@
  * bytes, file existence, readability, byte equality and finally the manual-confirmation flag.
  * Every outcome, pass or fail, goes through CreateEvidence, which copies the paths from the save
  * result and stamps a hash-based evidence id over the stop reason, flags and counts. The request
- * and evidence types are immutable snapshots that replace nulls with empty values.
+ * and evidence types are immutable snapshots that replace nulls with empty values. Once the files
+ * have been compared, the evidence also says for each of them where and how its bytes differ.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,110 @@
         public IReadOnlyList<byte> ExpectedSavedBytes { get; }
 
         public bool RequireManualRestoreConfirmation { get; }
+    }
+
+    /// <summary>
+    /// Immutable outcome of comparing one rehearsed file with the sample bytes it is expected to
+    /// hold.
+    /// </summary>
+    public sealed class DREditRollbackFileComparison
+    {
+        private DREditRollbackFileComparison(
+            bool wasCompared,
+            long expectedByteCount,
+            long actualByteCount,
+            long firstDifferenceOffset,
+            bool holdsOtherSample)
+        {
+            WasCompared = wasCompared;
+            ExpectedByteCount = expectedByteCount;
+            ActualByteCount = actualByteCount;
+            FirstDifferenceOffset = firstDifferenceOffset;
+            HoldsOtherSample = holdsOtherSample;
+        }
+
+        /// <summary>
+        /// Stands in for a file whose bytes were never compared because an earlier guard failed.
+        /// </summary>
+        public static DREditRollbackFileComparison NotCompared { get; } =
+            new DREditRollbackFileComparison(false, 0, 0, -1, false);
+
+        public bool WasCompared { get; }
+
+        public bool Matches => WasCompared && FirstDifferenceOffset < 0;
+
+        public long ExpectedByteCount { get; }
+
+        public long ActualByteCount { get; }
+
+        /// <summary>
+        /// Zero-based offset of the first differing byte, or the length of the shorter side when
+        /// one is a prefix of the other; -1 when nothing differs or nothing was compared.
+        /// </summary>
+        public long FirstDifferenceOffset { get; }
+
+        /// <summary>
+        /// True when a mismatching file holds exactly the other sample of the rehearsal, such as a
+        /// backup that contains the saved bytes.
+        /// </summary>
+        public bool HoldsOtherSample { get; }
+
+        internal static DREditRollbackFileComparison Compare(
+            byte[] actualBytes,
+            byte[] expectedBytes,
+            byte[] otherSampleBytes)
+        {
+            var offset = FindFirstDifference(actualBytes, expectedBytes);
+            return new DREditRollbackFileComparison(
+                true,
+                expectedBytes.Length,
+                actualBytes.Length,
+                offset,
+                offset >= 0 && FindFirstDifference(actualBytes, otherSampleBytes) < 0);
+        }
+
+        /// <summary>
+        /// Returns a sentence with a leading space, ready to follow the mismatch message, or an
+        /// empty string when there is no mismatch to describe.
+        /// </summary>
+        internal string DescribeMismatch(string otherSampleName)
+        {
+            if (!WasCompared || Matches)
+            {
+                return string.Empty;
+            }
+
+            if (HoldsOtherSample)
+            {
+                return $" The file holds the expected {otherSampleName} sample bytes instead.";
+            }
+
+            if (FirstDifferenceOffset == ActualByteCount)
+            {
+                return $" The file ends after {ActualByteCount} of {ExpectedByteCount} expected bytes.";
+            }
+
+            if (FirstDifferenceOffset == ExpectedByteCount)
+            {
+                return $" The file holds all expected bytes followed by {ActualByteCount - ExpectedByteCount} more.";
+            }
+
+            return $" The first difference is at byte offset {FirstDifferenceOffset}; the file has {ActualByteCount} bytes and {ExpectedByteCount} were expected.";
+        }
+
+        private static long FindFirstDifference(byte[] left, byte[] right)
+        {
+            var sharedLength = Math.Min(left.Length, right.Length);
+            for (var index = 0; index < sharedLength; index++)
+            {
+                if (left[index] != right[index])
+                {
+                    return index;
+                }
+            }
+
+            return left.Length == right.Length ? -1 : sharedLength;
+        }
     }
 
     /// <summary>
@@ -88,7 +193,10 @@
             long originalByteCount,
             long savedByteCount,
             string evidenceId,
-            string stopReason)
+            string stopReason,
+            DREditRollbackFileComparison backupComparison = null,
+            DREditRollbackFileComparison destinationComparison = null,
+            DREditRollbackFileComparison lastGoodComparison = null)
         {
             IsSuccess = isSuccess;
             Message = message ?? string.Empty;
@@ -112,6 +220,9 @@
             SavedByteCount = Math.Max(0, savedByteCount);
             EvidenceId = evidenceId ?? string.Empty;
             StopReason = stopReason ?? string.Empty;
+            BackupComparison = backupComparison ?? DREditRollbackFileComparison.NotCompared;
+            DestinationComparison = destinationComparison ?? DREditRollbackFileComparison.NotCompared;
+            LastGoodComparison = lastGoodComparison ?? DREditRollbackFileComparison.NotCompared;
         }
 
         public bool IsSuccess { get; }
@@ -157,6 +268,16 @@
         /// can branch on, while Message carries the human-readable text.
         /// </summary>
         public string StopReason { get; }
+
+        /// <summary>
+        /// The three comparisons are never null. They are filled in together, so each file is
+        /// described even when StopReason names only the first one that failed.
+        /// </summary>
+        public DREditRollbackFileComparison BackupComparison { get; }
+
+        public DREditRollbackFileComparison DestinationComparison { get; }
+
+        public DREditRollbackFileComparison LastGoodComparison { get; }
     }
 
     public sealed class DREditRollbackRehearsalService : IDREditRollbackRehearsalService
@@ -328,11 +449,18 @@
                     savedByteCount: savedBytes.Length);
             }
 
-            // SequenceEqual compares length and every byte, so a file that differs only by a
-            // trailing byte counts as a mismatch.
-            var backupMatchesOriginal = backupBytes.SequenceEqual(originalBytes);
-            var destinationMatchesSaved = destinationBytes.SequenceEqual(savedBytes);
-            var lastGoodMatchesSaved = lastGoodBytes.SequenceEqual(savedBytes);
+            // Compare covers length and every byte, so a file that differs only by a trailing byte
+            // counts as a mismatch. The third argument is the sample the file should not hold.
+            var backupComparison =
+                DREditRollbackFileComparison.Compare(backupBytes, originalBytes, savedBytes);
+            var destinationComparison =
+                DREditRollbackFileComparison.Compare(destinationBytes, savedBytes, originalBytes);
+            var lastGoodComparison =
+                DREditRollbackFileComparison.Compare(lastGoodBytes, savedBytes, originalBytes);
+
+            var backupMatchesOriginal = backupComparison.Matches;
+            var destinationMatchesSaved = destinationComparison.Matches;
+            var lastGoodMatchesSaved = lastGoodComparison.Matches;
             var manualRestoreRequired = request.RequireManualRestoreConfirmation;
 
             var allEvidenceMatches =
@@ -351,70 +479,50 @@
                 restorePreviewReady &&
                 backupMatchesOriginal;
 
-            // Mismatches are reported in the order backup, destination, .lastgood. Each failure
-            // records the real match state of the files not yet ruled out, but forces the preview
-            // and restore flags to false.
-            if (!backupMatchesOriginal)
-            {
-                return CreateEvidence(
-                    false,
-                    "DREdit rollback rehearsal backup bytes do not match the expected original sample bytes.",
-                    "dredit-rollback-rehearsal-backup-mismatch",
-                    saveResult,
+            // The first mismatch in the order backup, destination, .lastgood decides the message
+            // and stop reason. The evidence records the real match state of all three files and
+            // leaves the preview and restore flags at their false defaults.
+            if (!allEvidenceMatches)
+            {
+                string mismatchMessage;
+                string mismatchStopReason;
+                if (!backupMatchesOriginal)
+                {
+                    mismatchMessage =
+                        "DREdit rollback rehearsal backup bytes do not match the expected original sample bytes." +
+                        backupComparison.DescribeMismatch("saved");
+                    mismatchStopReason = "dredit-rollback-rehearsal-backup-mismatch";
+                }
+                else if (!destinationMatchesSaved)
+                {
+                    mismatchMessage =
+                        "DREdit rollback rehearsal destination bytes do not match the expected saved sample bytes." +
+                        destinationComparison.DescribeMismatch("original");
+                    mismatchStopReason = "dredit-rollback-rehearsal-destination-mismatch";
+                }
+                else
+                {
+                    mismatchMessage =
+                        "DREdit rollback rehearsal .lastgood bytes do not match the expected saved sample bytes." +
+                        lastGoodComparison.DescribeMismatch("original");
+                    mismatchStopReason = "dredit-rollback-rehearsal-lastgood-mismatch";
+                }
+
+                return CreateEvidence(
+                    false,
+                    mismatchMessage,
+                    mismatchStopReason,
+                    saveResult,
+                    backupComparison: backupComparison,
+                    destinationComparison: destinationComparison,
+                    lastGoodComparison: lastGoodComparison,
                     backupAvailable: true,
                     destinationAvailable: true,
                     lastGoodAvailable: true,
-                    backupMatchesOriginal: false,
+                    backupMatchesOriginal: backupMatchesOriginal,
                     destinationMatchesSaved: destinationMatchesSaved,
                     lastGoodMatchesSaved: lastGoodMatchesSaved,
-                    restorePreviewReady: false,
                     manualRestoreRequired: manualRestoreRequired,
-                    sourceCanBeRestoredFromBackup: false,
-                    restoredLastGoodWouldMatchBackup: false,
-                    originalByteCount: originalBytes.Length,
-                    savedByteCount: savedBytes.Length);
-            }
-
-            // Reaching here means the backup matched, so only the .lastgood result is still taken
-            // from the comparison.
-            if (!destinationMatchesSaved)
-            {
-                return CreateEvidence(
-                    false,
-                    "DREdit rollback rehearsal destination bytes do not match the expected saved sample bytes.",
-                    "dredit-rollback-rehearsal-destination-mismatch",
-                    saveResult,
-                    backupAvailable: true,
-                    destinationAvailable: true,
-                    lastGoodAvailable: true,
-                    backupMatchesOriginal: true,
-                    destinationMatchesSaved: false,
-                    lastGoodMatchesSaved: lastGoodMatchesSaved,
-                    restorePreviewReady: false,
-                    manualRestoreRequired: manualRestoreRequired,
-                    sourceCanBeRestoredFromBackup: false,
-                    restoredLastGoodWouldMatchBackup: false,
-                    originalByteCount: originalBytes.Length,
-                    savedByteCount: savedBytes.Length);
-            }
-
-            if (!lastGoodMatchesSaved)
-            {
-                return CreateEvidence(
-                    false,
-                    "DREdit rollback rehearsal .lastgood bytes do not match the expected saved sample bytes.",
-                    "dredit-rollback-rehearsal-lastgood-mismatch",
-                    saveResult,
-                    backupAvailable: true,
-                    destinationAvailable: true,
-                    lastGoodAvailable: true,
-                    backupMatchesOriginal: true,
-                    destinationMatchesSaved: true,
-                    lastGoodMatchesSaved: false,
-                    restorePreviewReady: false,
-                    manualRestoreRequired: manualRestoreRequired,
-                    sourceCanBeRestoredFromBackup: false,
-                    restoredLastGoodWouldMatchBackup: false,
                     originalByteCount: originalBytes.Length,
                     savedByteCount: savedBytes.Length);
             }
@@ -429,6 +537,9 @@
                     "DREdit rollback rehearsal must keep restore behind manual confirmation.",
                     "dredit-rollback-rehearsal-manual-confirmation-missing",
                     saveResult,
+                    backupComparison: backupComparison,
+                    destinationComparison: destinationComparison,
+                    lastGoodComparison: lastGoodComparison,
                     backupAvailable: true,
                     destinationAvailable: true,
                     lastGoodAvailable: true,
@@ -454,6 +565,9 @@
                 "DREdit rollback rehearsal passed: backup, destination, and .lastgood files match the expected restore contract.",
                 string.Empty,
                 saveResult,
+                backupComparison: backupComparison,
+                destinationComparison: destinationComparison,
+                lastGoodComparison: lastGoodComparison,
                 backupAvailable: true,
                 destinationAvailable: true,
                 lastGoodAvailable: true,
@@ -478,6 +592,9 @@
             string message,
             string stopReason,
             DREditControlledSaveResult saveResult,
+            DREditRollbackFileComparison backupComparison = null,
+            DREditRollbackFileComparison destinationComparison = null,
+            DREditRollbackFileComparison lastGoodComparison = null,
             bool backupAvailable = false,
             bool destinationAvailable = false,
             bool lastGoodAvailable = false,
@@ -497,8 +614,9 @@
             var controlledSaveEvidenceId = saveResult?.EvidenceId ?? string.Empty;
 
             // The id covers the outcome, stop reason, controlled-save id, the three paths, all ten
-            // flags and both counts, in this fixed order. The message is left out, so two read
-            // failures differing only in exception text share an id.
+            // flags and both counts, in this fixed order. The message and the byte comparisons are
+            // left out, so two read failures differing only in exception text share an id, and so
+            // do two otherwise equal mismatches at different offsets.
             var evidenceId = CreateEvidenceId(
                 isSuccess ? "success" : "failure",
                 stopReason,
@@ -539,7 +657,10 @@
                 originalByteCount,
                 savedByteCount,
                 evidenceId,
-                stopReason);
+                stopReason,
+                backupComparison,
+                destinationComparison,
+                lastGoodComparison);
         }
 
         /// <summary>
